Only the confirming half of editing a quantity in the tree is tested: a new value is typed and Enter accepts it. Nothing checks that a user who types a wrong quantity and presses Escape gets the old one back. Please cover that case, in the cell and in the database, so that an abandoned edit cannot start overwriting an item unnoticed. The Enter check must keep working as it does.

The present quantity case opens the in-place editor, sets its text to "3", and sends Enter by finding the protected OnKeyDown through reflection and invoking it on tree.ActiveEditor. The key is fixed as Keys.Enter inside that call, so the only way out of the editor exercised there is the one that accepts the value. Escape is the other ordinary way out, and it has the opposite contract: the typed text must be thrown away. If the cell's saving code ever ran on every close of the editor, the Enter path would still look right while Escape silently stored a mistake.

I want a separate case and not a parameterised version of the Enter one. The two outcomes differ: one expects the typed value, the other expects whatever was there before, and a shared body would need a flag to decide what to assert. What they do share is the way a key reaches the open editor, so I move that call into a small private method, PressInEditor, taking the tree and the key. With Keys.Enter it builds the same KeyEventArgs and invokes the same handler on the same ActiveEditor, so the existing case gets the same input. I leave the Pump call in each case, where it visibly sits between the key and the assertions.

The new case should not hard-code the seeded quantity, because that is decided by JobData.Item. It reads the stored quantity and the cell's display text before opening the editor and compares both afterwards. That leaves one trap: if the seed already held the value I type, the comparison would pass even when Escape saved it. So the case types "7" and first asserts that the stored quantity is not 7. If the seed stores 1, for example, an Escape that discards leaves 1 in the row and passes, while one that saves leaves 7 and fails on the last assertion.

Three things need pinning after Escape. ActiveEditor must be null, since an editor that stays open would leave the database untouched for the wrong reason. The focused node's text in the quantity column must equal the earlier text, which catches a cell showing the abandoned number over an unchanged row. The Quantity read from ShoppingItem must equal the earlier one. Under the present lines no Escape is sent at all, so none of this is asserted.

For the setup I set Visible on the quantity column directly, because this case is about leaving the editor and not about how the column gets shown. That is probably enough for ShowEditor to open the cell. I also expect the tree's standard handling of Escape to hide the editor without posting, but the form may add key handling of its own, so both points still have to be confirmed by running the case.

@@ -44,10 +44,8 @@
                 // so both must be set first or ActiveEditor is not the Qty editor.
                 tree.ShowEditor();
                 tree.ActiveEditor.Text = "3";
-                // Enter goes through the editor's protected OnKeyDown, so the tree's own key
-                // handling closes and posts the editor, as a typed Enter does.
-                typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(tree.ActiveEditor, new object[] { new KeyEventArgs(Keys.Enter) });
+                // The tree's own key handling closes and posts the editor on Enter.
+                PressInEditor(tree, Keys.Enter);
                 LifeMgrDatabase.Pump();
 
                 // A null ActiveEditor shows that Enter closed the editor rather than leaving the
@@ -177,5 +175,38 @@
                 Assert.Equal(1, JobData.Count("SELECT COUNT(*) FROM ShoppingItem WHERE ShoppingListID = 2 AND BrandTypeID = 2"));
             });
         }
+
+        [Fact]
+        public void EscapeInTheQuantityCellKeepsTheStoredQuantity()
+        {
+            JobData.WithMainForm(JobData.Apples + JobData.Item(1, 1, 1), mForm =>
+            {
+                mForm.CurrentTreeList.tlcQuantityColumn.Visible = true;
+                TreeList tree = LifeMgrDatabase.Field<TreeList>(mForm.CurrentTreeList, "TreeListView");
+                tree.FocusedNode = Assert.Single(JobData.ItemNodes(mForm));
+                tree.FocusedColumn = mForm.CurrentTreeList.tlcQuantityColumn;
+                var stored = JobData.Count("SELECT Quantity FROM ShoppingItem");
+                string shown = tree.FocusedNode.GetDisplayText(mForm.CurrentTreeList.tlcQuantityColumn);
+                // The typed 7 must differ from the seeded quantity, or a saved edit would go unseen.
+                Assert.NotEqual(7, stored);
+
+                tree.ShowEditor();
+                tree.ActiveEditor.Text = "7";
+                PressInEditor(tree, Keys.Escape);
+                LifeMgrDatabase.Pump();
+
+                // The editor is closed, and both the cell and the row are as they were before it.
+                Assert.Null(tree.ActiveEditor);
+                Assert.Equal(shown, tree.FocusedNode.GetDisplayText(mForm.CurrentTreeList.tlcQuantityColumn));
+                Assert.Equal(stored, JobData.Count("SELECT Quantity FROM ShoppingItem"));
+            });
+        }
+
+        /// <summary>Sends a key through the open cell editor's protected OnKeyDown, as typing it does.</summary>
+        private static void PressInEditor(TreeList tree, Keys key)
+        {
+            typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(tree.ActiveEditor, new object[] { new KeyEventArgs(key) });
+        }
     }
 }
